The Kakao screen asks the SDK for the friend lists when it starts, and its tabs never ask again. A player who keeps the screen open for a long while goes on seeing the same friends in the ranking and the same people to invite, and has to leave and reopen the screen to get newer ones. When a player taps the friend ranking or invite tab and its list is more than a few minutes old, that list should be fetched again. Quick switching between tabs must cause no extra requests, and switching to the friend ranking from code must behave as it does today.

The header comment says that Start requests the friend lists, and GetFriendinfo_from_SDK is where that request is made: it calls App.pc.GetExceptFriendList and then App.pc.GetGameFriendList. The tab handlers take no part in it. OnFriendRankTab and OnKakaoInviteTab only call SetTab with their own state, so tapping a tab changes what is on display but never asks for anything newer. However long the screen stays open, its tabs show what the request at the start brought in.

That matters most for these two tabs, because each one is essentially a list of friends. Someone who has joined the game since the screen opened probably belongs in the ranking and no longer among the people to invite. The total ranking is another matter: neither SDK call in GetFriendinfo_from_SDK is obviously meant for it, so I leave OnAllRankTab alone.

The natural moment to renew a list is when the player taps its tab, since that is when the content is about to be read. A timer that polls in the background would spend requests on lists nobody is looking at. It could also fire while some other screen is on top, and the code that receives the SDK answer looks up ScKakaoTalk through App.sm.PeekComp, so an answer arriving then may find no screen. A tap at least proves that this screen is in front when the request goes out.

Fetching on every tap would be too eager, because moving back and forth between tabs is normal use. So I keep the time of the last request for each list and compare its age with a lifetime of 180 seconds. The two lists need separate times: renewing the invite list says nothing about the ranking list, and one shared time would let a tap on one tab hide the staleness of the other. GetFriendinfo_from_SDK goes through the same two request helpers, so the opening request starts both clocks, and it keeps its order, the except list first.

The friend ranking tab has a catch. OnFriendRankTab is public, and the handling of a server reply also calls it on this screen, followed by Invalidate. If the age check lived inside it, a reply could set off another SDK request, and with a slow enough round trip that could even repeat. I therefore give the button its own handler, OnFriendRankTabButton, which does the check and then calls OnFriendRankTab. The public method keeps its body, so the reply handling gets exactly what it gets now. The button is bound by a string name in AddEvent, so the name given there has to match the new method; a private method is fine, as OnKakaoInviteTab is already bound that way.

Take a screen whose opening request goes out at 20 seconds on the realtime clock. A tap on the friend ranking button at 50 seconds only switches the tab at present, and it does the same afterwards, because the age is 30. A tap at 320 seconds also only switches the tab at present. With the check in place the age is 300, so GetGameFriendList is called, the stored time becomes 320 and the tab is then shown. If the player goes to another tab and taps back at 340, the age is 20 and nothing more is requested. The comparison is inclusive, so an age of exactly 180 counts as old.

In both handlers the request comes before the tab is shown. If the SDK answers immediately, the panel has its new data by the time SetTab tells it that it is active. If the answer comes later, the player sees the old list first and the new one replaces it, provided the panel replaces its entries and does not append to them. I expect that it does, but updating the invite panel while it is on display needs checking, since the opening answer probably arrives before that tab is open.

One effect is worth knowing. A renewed game friend list probably ends in the same server reply that brings up the friend ranking, so a player who taps that tab and quickly moves on may be taken back to it. The same can happen today just after the screen opens. Now it can also happen after a tap on a stale tab, at most once per lifetime. Preventing it would mean changing what OnFriendRankTab does for the reply handling, which I want to leave alone.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale and cannot be moved by changing the device clock. Whether it counts time spent asleep depends on the platform, so after a sleep the renewal may come later than expected, which is harmless. I record the time before making the call, so an SDK that never answers is asked again only after another 180 seconds, not on every tap.

A test should pin down the count of SDK calls. Opening the screen makes one of each; a tap on either button before 180 seconds makes none; a tap at or after it makes exactly one, for that tab's list only; and a second tap straight after makes none. It should also call OnFriendRankTab directly with an old list and confirm that the state changes while no request goes out, because that is the promise to the reply handling.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Kakao screen with three tabs: friend ranking, total ranking and invite. Awake plays
  * "bg_lobby" and wires the buttons and the tab control. Start requests friend lists and updates
- * the gift badge. SetTab records the state, lets the tab control switch panels and tells each
+ * the gift badge. The friend ranking and invite buttons request their list again once it is old.
+ * SetTab records the state, lets the tab control switch panels and tells each
  * panel through SetTab(bool) whether it is active. Friend lists arrive through
  * SendReqFriendratingMsg and UpdateExceptFriendInfo, which hand them to the ranking and invite
  * panels.
@@ -40,6 +41,17 @@
 	[NonSerialized]
 	public Def.KAKAO_STATE kakao_state = Def.KAKAO_STATE.NONE;
 
+	/// <summary>
+	/// Seconds after its request from which a friend list counts as old. Tapping the tab of an old
+	/// list requests it again.
+	/// </summary>
+	private const float FRIEND_LIST_LIFETIME = 180f;
+
+	// Time.realtimeSinceStartup of the last request, kept apart because each tab renews only its
+	// own list.
+	private float game_friend_list_time;
+	private float except_friend_list_time;
+
 
 	#region unity event cycle
 	private void Awake ()
@@ -68,7 +80,7 @@
 		string tab_go_path = "grp_tap_btn/";
 
 		btn_all_rank_tab = btn_all_rank_tab.AddEvent(this, tab_go_path + "btn_all_rank_tab", "OnAllRankTab");
-		btn_friends_rank_tab = btn_friends_rank_tab.AddEvent(this, tab_go_path + "btn_friends_rank_tab", "OnFriendRankTab");
+		btn_friends_rank_tab = btn_friends_rank_tab.AddEvent(this, tab_go_path + "btn_friends_rank_tab", "OnFriendRankTabButton");
 		btn_kakao_invite_tab = btn_kakao_invite_tab.AddEvent(this, tab_go_path + "btn_kakao_invite_tab", "OnKakaoInviteTab");
 
 		tab_go_path = "grp_tap_btn/";
@@ -108,6 +120,18 @@
 		SetTab(Def.KAKAO_STATE.FRIEND_RANKING);
 	}
 
+	// The button has its own handler because server replies call OnFriendRankTab too, and a reply
+	// must not start another request.
+	private void OnFriendRankTabButton()
+	{
+		if (IsFriendListOld(game_friend_list_time))
+		{
+			RequestGameFriendList();
+		}
+
+		OnFriendRankTab();
+	}
+
 	void OnAllRankTab ()
 	{
 		SetTab(Def.KAKAO_STATE.TOTAL_RANKING);
@@ -115,6 +139,11 @@
 
 	private void OnKakaoInviteTab()
 	{
+		if (IsFriendListOld(except_friend_list_time))
+		{
+			RequestExceptFriendList();
+		}
+
 		SetTab(Def.KAKAO_STATE.KAKAO_INVITE);
 	}
 
@@ -157,8 +186,26 @@
 
 	public void GetFriendinfo_from_SDK()
 	{
+		RequestExceptFriendList();
+		RequestGameFriendList();
+	}
+
+	// The time is taken before the call, so a request without an answer is not repeated on every tap.
+	private void RequestExceptFriendList()
+	{
+		except_friend_list_time = Time.realtimeSinceStartup;
 		App.pc.GetExceptFriendList();
+	}
+
+	private void RequestGameFriendList()
+	{
+		game_friend_list_time = Time.realtimeSinceStartup;
 		App.pc.GetGameFriendList();
+	}
+
+	private bool IsFriendListOld(float request_time)
+	{
+		return Time.realtimeSinceStartup - request_time >= FRIEND_LIST_LIFETIME;
 	}
 
 	public void SendReqFriendratingMsg(List<KakaoFriend> f_list)
